Battle message conversion should treat every nested piece as something that can be converted by itself. Today a single party member, enchant or outgoing enemy has no conversion of its own, because its fields are spelled out inside the larger conversions, and enum values are cast by hand wherever they occur. The header comment already claims that party members and enchants have single-item conversions, which is untrue. Calling x.Convert() on any of these, enum values included, should work in each direction the messages already support. Whole-object conversions must keep producing exactly the same results.

The header comment says that nested items such as party members, damages and enchants go through the single-item overloads. For party members and enchants that does not hold. The outbound user conversion builds a CharacterFormDataForBattleLobby inside the lambda it hands to Select, the inbound one builds a BattleLobbyCharacterFormData the same way, and the two update-enchant conversions each spell out six enchant fields inline. I can either weaken the comment or make it true, and making it true is the more useful choice.

The practical cost is that the smallest units of this protocol have no conversion anyone can call. Code that holds one enchant has to wrap it in an update-enchant object or copy the fields again. The copying is the worse habit, because EndDateTime changes form on the way, through ToUnixTime outbound and ToDateTime inbound. A second hand-written copy is exactly where that step, or a later field, gets forgotten.

Enemies have the same shape with only one direction. The list conversion takes Identifier, Hp and FlinchingAmount from each BattleEnemyData and builds a ClEnemyDataForBattle on the spot. I give the single enemy an outbound overload and let the sequence conversion call it. I do not invent an inbound one, since nothing in this conversion shows what a client enemy rebuilt from those three values would mean.

Enums are the other scattered piece. The cast from BattleIdentifierType to IdentifierTypeForBattle stands in the damage conversion twice, for TargetType and for the WorkerType list, and once more in the enchant update, with three mirrored casts inbound. The enemy state and the contributed point action each have one cast per direction. That makes ten casts for three pairs of enums. If a pair ever stops lining up by number, every one of those casts has to be found, and none of them produces a compile error when it is missed.

So I want one overload per enum type, six in all, holding the only cast for its direction. The containing conversions then write Damage.TargetType.Convert() and Type.Convert(), and the source type selects the overload just as it does for the message classes. I keep the body a plain cast. A switch over member names would need knowledge of both enums and would also change what happens to a value that has no named member, which today simply passes through by number.

I consider a generic helper taking a constructor delegate, or one generic enum cast, and reject both. The generic enum cast would need boxing or reflection-like tricks and would let any enum be turned into any other, which loses the one thing the typed overloads give. The file's convention is that callers write x.Convert() and the type decides, and small typed overloads fit that with no new concept to learn.

For the client side of party members and enchants I take the interfaces, IBattleLobbyCharacterFormData and IBattleEnchant, as the parameter types. The inbound lambdas cast to those interfaces before AddRange, so the lists most probably hold the interface types, and the outbound lambdas therefore receive them too. This also matches how the damage and update-enchant conversions accept IBattleDamage and IBattleUpdateEnchant. Inbound I return the concrete classes, BattleLobbyCharacterFormData and BattleEnchant, as the other inbound conversions do.

That leaves the interface casts in the two inbound Select calls. They change only the static type, and newer runtimes could do without them through covariance of IEnumerable. I keep them, because the present code writes them and I have no reason to make this depend on which runtime profile the client targets. I also keep lambdas instead of passing Convert as a method group, since a heavily overloaded name is a poor candidate for type inference.

Take a user whose Party holds one member with CharacterFormId 7, Level 30 and Position 1. Under the present lines the lambda creates a CharacterFormDataForBattleLobby with 7, 30 and 1 and appends it to message.Party. Under the new lines the lambda calls Convert on that member, the overload creates the same object with 7, 30 and 1, and it is appended the same way. The difference is that calling Convert on the member alone now compiles and gives that object, where before there was no overload to accept it.

Take a damage whose TargetType has the number 2 and whose WorkerType list holds the numbers 1 and 2. Today the message gets a TargetType numbered 2 and a WorkerType list numbered 1, 2, by three separate evaluations of two written casts. With the overloads it gets the same 2 and the same 1, 2 in the same order, and the inbound side returns the original numbers. A number that neither enum names, say 99, also still goes across as 99.

Existing callers should not notice anything. The signatures of the present conversions stay as they are, and the new overloads accept types that have none today, so I expect no call that compiles now to bind elsewhere. The one thing to check is whether some class implements two of these interfaces at once, which could make a call ambiguous; given how unrelated a party member and an enchant are, that is probably not the case. The enemy sequence still returns a bare Select, so it stays deferred and yields new objects on each enumeration.

Nothing on the wire moves either. Each new overload copies the same fields that the inline initializers copy, EndDateTime keeps its two existing helpers, and the delete identifiers are still appended separately after the enchants. Whatever precision ToUnixTime drops, probably anything below a second, is dropped exactly as before.

Comments have to follow the code. The header should say that enum pairs have their own overloads, because that is where the numeric rule now matters. The remark about EndDateTime being the only field to change form belongs with the single-enchant overload, and the remark about a character carrying only form id, level and position belongs with the party member. The note on the damage round trip should speak of overloads, since the casts are no longer beside it.

Tests should pin the small conversions directly: a party member and an enchant going out and back with every field equal, the enchant using an EndDateTime on a whole second, and an enemy going out with its three values. For each enum pair I would loop over all client values, convert there and back, and expect the same value, which is also the cheapest guard against members drifting apart by position only if the member names are compared too. One composite check each for a user, a damage and an enchant update, with two nested items apiece, then shows that order and content survive the delegation.

@@ -1,9 +1,10 @@
 /*
  * Every method is a Convert extension, so callers write x.Convert() in either direction and
  * overload resolution picks the pair by source type. Scalars are copied field by field. Enums
- * cross by cast, so each client enum and its message enum must keep the same numeric values. List
- * fields are appended with AddRange into lists the new object already holds, and nested items such
- * as party members, damages and enchants go through the single-item overloads here. The
+ * cross by cast, each pair in its own overloads at the end of the class, so a client enum and its
+ * message enum must keep the same numeric values. List fields are appended with AddRange into
+ * lists the new object already holds, and nested items such as party members, damages and
+ * enchants go through the single-item overloads here. The
  * Sv-prefixed messages have only an inbound conversion.
  */
 using System.Collections.Generic;
@@ -60,13 +61,8 @@
 				Leader = UserData.Leader,
 			};
 			// Party is appended to, not assigned, so this relies on the new message already
-			// holding a list. Each character carries only form id, level and position.
-			message.Party.AddRange(UserData.Party.Select(Character => new CharacterFormDataForBattleLobby
-			{
-				CharacterFormId = Character.CharacterFormId,
-				Level = Character.Level,
-				Position = Character.Position,
-			}));
+			// holding a list.
+			message.Party.AddRange(UserData.Party.Select(Character => Character.Convert()));
 			return message;
 		}
 
@@ -111,13 +107,32 @@
 			};
 			// Each wire character becomes a new BattleLobbyCharacterFormData. The cast changes
 			// only its static type to the interface.
-			userData.Party.AddRange(Message.Party.Select(Character => (IBattleLobbyCharacterFormData)new BattleLobbyCharacterFormData
+			userData.Party.AddRange(Message.Party.Select(Character => (IBattleLobbyCharacterFormData)Character.Convert()));
+			return userData;
+		}
+
+		/// <summary>
+		/// One party member, which carries only form id, level and position. The inbound overload
+		/// below mirrors it.
+		/// </summary>
+		public static CharacterFormDataForBattleLobby Convert(this IBattleLobbyCharacterFormData Character)
+		{
+			return new CharacterFormDataForBattleLobby
 			{
 				CharacterFormId = Character.CharacterFormId,
 				Level = Character.Level,
 				Position = Character.Position,
-			}));
-			return userData;
+			};
+		}
+
+		public static BattleLobbyCharacterFormData Convert(this CharacterFormDataForBattleLobby Message)
+		{
+			return new BattleLobbyCharacterFormData
+			{
+				CharacterFormId = Message.CharacterFormId,
+				Level = Message.Level,
+				Position = Message.Position,
+			};
 		}
 
 		/// <summary>
@@ -135,12 +150,20 @@
 		/// </summary>
 		public static IEnumerable<ClEnemyDataForBattle> Convert(this IEnumerable<BattleEnemyData> EnemyData)
 		{
-			return EnemyData.Select(Enemy => new ClEnemyDataForBattle
+			return EnemyData.Select(Enemy => Enemy.Convert());
+		}
+
+		/// <summary>
+		/// One enemy of the sequence above, outbound only.
+		/// </summary>
+		public static ClEnemyDataForBattle Convert(this BattleEnemyData Enemy)
+		{
+			return new ClEnemyDataForBattle
 			{
 				Identifier = Enemy.Identifier,
 				Hp = Enemy.Hp,
 				FlinchingAmount = Enemy.FlinchingAmount,
-			});
+			};
 		}
 
 		/// <summary>
@@ -151,15 +174,15 @@
 		{
 			var message = new DamageForBattle
 			{
-				TargetType = (IdentifierTypeForBattle)Damage.TargetType,
+				TargetType = Damage.TargetType.Convert(),
 				TargetIdentifier = Damage.TargetIdentifier,
 				Damage = Damage.Damage,
-				EnemyState = (EnemyStateAfterDamage)Damage.EnemyState,
+				EnemyState = Damage.EnemyState.Convert(),
 				IsSpecific = Damage.IsSpecific,
 			};
 			// Both worker lists are copied in order, so any pairing by index between WorkerType
 			// and WorkerIdentifier survives.
-			message.WorkerType.AddRange(Damage.WorkerType.Select(Type => (IdentifierTypeForBattle)Type));
+			message.WorkerType.AddRange(Damage.WorkerType.Select(Type => Type.Convert()));
 			message.WorkerIdentifier.AddRange(Damage.WorkerIdentifier);
 			return message;
 		}
@@ -168,15 +191,15 @@
 		{
 			var damage = new BattleDamage
 			{
-				TargetType = (BattleIdentifierType)Message.TargetType,
+				TargetType = Message.TargetType.Convert(),
 				TargetIdentifier = Message.TargetIdentifier,
 				Damage = Message.Damage,
-				EnemyState = (BattleEnemyStateAfterDamage)Message.EnemyState,
+				EnemyState = Message.EnemyState.Convert(),
 				IsSpecific = Message.IsSpecific,
 			};
-			// The inbound casts use the same numeric mapping, so an out-and-back trip returns the
-			// original enum values.
-			damage.WorkerType.AddRange(Message.WorkerType.Select(Type => (BattleIdentifierType)Type));
+			// The inbound enum overloads use the same numeric mapping, so an out-and-back trip
+			// returns the original enum values.
+			damage.WorkerType.AddRange(Message.WorkerType.Select(Type => Type.Convert()));
 			damage.WorkerIdentifier.AddRange(Message.WorkerIdentifier);
 			return damage;
 		}
@@ -204,12 +227,36 @@
 		{
 			var message = new UpdateEnchantForBattle
 			{
-				TargetType = (IdentifierTypeForBattle)UpdateEnchant.TargetType,
+				TargetType = UpdateEnchant.TargetType.Convert(),
 				TargetIdentifier = UpdateEnchant.TargetIdentifier,
 			};
-			// Each enchant is rebuilt as a wire entry. EndDateTime is the only field that changes
-			// form here, via ToUnixTime.
-			message.Enchants.AddRange(UpdateEnchant.Enchants.Select(Enchant => new EnchantForBattle
+			// Each enchant is rebuilt as a wire entry by the single-enchant overload, in order.
+			message.Enchants.AddRange(UpdateEnchant.Enchants.Select(Enchant => Enchant.Convert()));
+			// The ids to delete are copied unchanged, separately from the enchants above.
+			message.DeleteEnchantIdentifiers.AddRange(UpdateEnchant.DeleteEnchantIdentifiers);
+			return message;
+		}
+
+		public static BattleUpdateEnchant Convert(this UpdateEnchantForBattle Message)
+		{
+			var updateEnchant = new BattleUpdateEnchant
+			{
+				TargetType = Message.TargetType.Convert(),
+				TargetIdentifier = Message.TargetIdentifier,
+			};
+			// The cast only changes the static type the list receives.
+			updateEnchant.Enchants.AddRange(Message.Enchants.Select(Enchant => (IBattleEnchant)Enchant.Convert()));
+			updateEnchant.DeleteEnchantIdentifiers.AddRange(Message.DeleteEnchantIdentifiers);
+			return updateEnchant;
+		}
+
+		/// <summary>
+		/// One enchant. EndDateTime is the only field that changes form: ToUnixTime on the way
+		/// out, and ToDateTime in the inbound overload below.
+		/// </summary>
+		public static EnchantForBattle Convert(this IBattleEnchant Enchant)
+		{
+			return new EnchantForBattle
 			{
 				Identifier = Enchant.Identifier,
 				EnchantType = Enchant.EnchantType,
@@ -217,31 +264,20 @@
 				Amount = Enchant.Amount,
 				AmountType = Enchant.AmountType,
 				IsSpecific = Enchant.IsSpecific,
-			}));
-			// The ids to delete are copied unchanged, separately from the enchants above.
-			message.DeleteEnchantIdentifiers.AddRange(UpdateEnchant.DeleteEnchantIdentifiers);
-			return message;
-		}
-
-		public static BattleUpdateEnchant Convert(this UpdateEnchantForBattle Message)
-		{
-			var updateEnchant = new BattleUpdateEnchant
-			{
-				TargetType = (BattleIdentifierType)Message.TargetType,
-				TargetIdentifier = Message.TargetIdentifier,
-			};
-			// Inbound, EndDateTime goes back through ToDateTime, the reverse of the outbound step.
-			updateEnchant.Enchants.AddRange(Message.Enchants.Select(Enchant => (IBattleEnchant)new BattleEnchant
-			{
-				Identifier = Enchant.Identifier,
-				EnchantType = Enchant.EnchantType,
-				EndDateTime = Enchant.EndDateTime.ToDateTime(),
-				Amount = Enchant.Amount,
-				AmountType = Enchant.AmountType,
-				IsSpecific = Enchant.IsSpecific,
-			}));
-			updateEnchant.DeleteEnchantIdentifiers.AddRange(Message.DeleteEnchantIdentifiers);
-			return updateEnchant;
+			};
+		}
+
+		public static BattleEnchant Convert(this EnchantForBattle Message)
+		{
+			return new BattleEnchant
+			{
+				Identifier = Message.Identifier,
+				EnchantType = Message.EnchantType,
+				EndDateTime = Message.EndDateTime.ToDateTime(),
+				Amount = Message.Amount,
+				AmountType = Message.AmountType,
+				IsSpecific = Message.IsSpecific,
+			};
 		}
 
 		/// <summary>
@@ -274,7 +310,7 @@
 			{
 				UserId = AddContributedPoint.UserId,
 				ContributedPoint = AddContributedPoint.ContributedPoint,
-				Action = (AddContributedPointAction)AddContributedPoint.Action,
+				Action = AddContributedPoint.Action.Convert(),
 				Damage = AddContributedPoint.Damage,
 				SkillId = AddContributedPoint.SkillId,
 				ComboCount = AddContributedPoint.ComboCount,
@@ -289,7 +325,7 @@
 			{
 				UserId = Message.UserId,
 				ContributedPoint = Message.ContributedPoint,
-				Action = (BattleAddContributedPointAction)Message.Action,
+				Action = Message.Action.Convert(),
 				Damage = Message.Damage,
 				SkillId = Message.SkillId,
 				ComboCount = Message.ComboCount,
@@ -334,5 +370,39 @@
 				EndDateTime = Message.EndDateTime.ToDateTime(),
 			};
 		}
+
+		/// <summary>
+		/// The enum pairs from here on cross by number alone, and a value without a named member
+		/// passes through unchanged. Each cast stands only here, one per direction.
+		/// </summary>
+		public static IdentifierTypeForBattle Convert(this BattleIdentifierType Type)
+		{
+			return (IdentifierTypeForBattle)Type;
+		}
+
+		public static BattleIdentifierType Convert(this IdentifierTypeForBattle Type)
+		{
+			return (BattleIdentifierType)Type;
+		}
+
+		public static EnemyStateAfterDamage Convert(this BattleEnemyStateAfterDamage State)
+		{
+			return (EnemyStateAfterDamage)State;
+		}
+
+		public static BattleEnemyStateAfterDamage Convert(this EnemyStateAfterDamage State)
+		{
+			return (BattleEnemyStateAfterDamage)State;
+		}
+
+		public static AddContributedPointAction Convert(this BattleAddContributedPointAction Action)
+		{
+			return (AddContributedPointAction)Action;
+		}
+
+		public static BattleAddContributedPointAction Convert(this AddContributedPointAction Action)
+		{
+			return (BattleAddContributedPointAction)Action;
+		}
 	}
 }
